A selectable list node shows its items to the user by name, yet running it only accepts a numeric position, and passing a name fails with a cast exception. Let a run also take an item's exact, case-sensitive name and return the matching item, the first one if names repeat, or null if none matches. Positions shift when a list changes, so names are safer to refer to. Numeric use must stay as it is.

Each item in this node is paired by position with a name from GetItemNames, and those names are what the menu is built from. Run ignores that pairing. It returns null unless there is exactly one argument, then casts that argument straight to int and uses it as a position. A caller that knows an item only by its label has to work out the position itself, and that position goes stale if the order of the list changes. If it passes the label, the unboxing cast throws InvalidCastException.

I want Run to accept either form, told apart by the argument's runtime type. A string goes through a name lookup, and anything else still reaches the same int cast. A separate public method for names would also work, but Run is the node's general entry point and already takes a list of plain objects, so a second way in would leave anyone who only calls Run where they are today. Since a string always throws at present, giving it a meaning takes no working result away from anyone.

The lookup is List.IndexOf on the names, which means an exact, case-sensitive match where the first of several equal names wins. I prefer that to ignoring case, because two labels that differ only in case would then become ambiguous. A string of digits is treated as a name and never parsed, otherwise an item labelled "2" could be confused with position 2. EnumItem and FileItem both derive from this class and supply GetItemNames as a List<string>, so neither needs to change for this. Whether their names always line up with their items still has to be checked, though the menu already depends on the same pairing.

Take items A, B and C named "Red", "Green" and "Blue". With the argument "Green", the present cast throws; afterwards the lookup gives 1 and Run returns B. With "green", the lookup gives -1, the existing range check rejects it, and the result is null. With the boxed int 1 the result is B both before and after, and with 3 it is null both times. If there are more names than items, a name beyond the last item yields a position that the same range check turns into null, so no extra guard is needed.

A null argument is not a string, so it still arrives at the cast and throws as it does now, and so does a boxed long or double. The class summary and the comment on Run both speak only of an index, so they have to mention names too. Tests should pin down a matching name, an unknown name, a name in the wrong case, repeated names returning the earliest item, a name with no item at its position, and the unchanged results for integers inside and outside the range.

@@ -2,7 +2,7 @@
  * Abstract node that holds a list of objects, each paired by position with a name from
  * GetItemNames. ShowContextMenu builds a menu from these pairs on first use. Picking an entry
  * raises the selection-changed event with that item's index. Run returns the item at a given
- * index.
+ * index, or the item paired with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,20 @@
         }
 
         /// <summary>
-        /// A count other than one, or an index outside 0..Items.Count-1, gives null; index 3 on a
-        /// 3-item list is one case. An argument that is not a boxed int throws at the cast.
+        /// Position of the first name that equals the given one, case included, or -1 when there
+        /// is none. The result can lie past the end of Items if there are more names than items.
+        /// </summary>
+        int FindIndexByName(string name)
+        {
+            return GetItemNames().IndexOf(name);
+        }
+
+        /// <summary>
+        /// The single argument is either a boxed int, taken as an index, or a string, taken as an
+        /// item name. A string of digits is still a name.
+        /// A count other than one, an index outside 0..Items.Count-1, or a name without an item
+        /// gives null; index 3 on a 3-item list is one case. An argument that is neither a string
+        /// nor a boxed int throws at the cast.
         /// </summary>
         public override object Run(List<object> Args)
         {
@@ -96,7 +108,14 @@
             if (Args.Count != 1) { return null; }
             else
             {
-                var arg = (int)Args[0];
+                int arg;
+                var name = Args[0] as string;
+                if (name != null)
+                    arg = FindIndexByName(name);
+                else
+                    arg = (int)Args[0];
+
+                // Covers both forms: an unknown name arrives here as -1.
                 if (arg >= 0 && arg < Items.Count) return Items[arg];
                 else return null;
             }
